The water properties hand out impurities content, pH level and dissolved solids content as plain numbers. The IFC schema restricts the two contents to 0 to 1 and pH to 0 to 14, yet a file that gives a percentage or a mistyped pH looks the same as a correct one. Callers should be able to ask, for each of these three attributes, whether the value lies within its schema limits, ends included, with no verdict when the attribute is absent. They also need one answer for whether any present value is out of range. The values themselves and the stored data must stay unchanged.

The class is a reader for one IFC entity, and its public face is a row of getters over nullable fields. ImpuritiesContent returns this.impuritiesContent, PHLevel returns this.pHLevel and DissolvedSolidsContent returns this.dissolvedSolidsContent, all as double? and all without comment on the number. That is right for a faithful reader, but the summaries only say what each quantity describes. Nothing says which numbers make sense, so a caller who wants to know has to bring that knowledge along.

The knowledge belongs to the schema, and it is specific to this entity. In IFC2x3 the two content attributes are typed IfcNormalisedRatioMeasure, which is limited to 0 to 1, and the pH attribute is typed IfcPHMeasure, which is limited to 0 to 14. Once the values become double? that type information is gone. The likely mistake in real files is a content written as a percentage, and the type the getter returns gives no hint of it.

Take an impurities content of 2.5, meant as two and a half percent. Today ImpuritiesContent returns 2.5 and that is the end of the matter; a caller that multiplies by a hundred for display shows 250 percent. With the new members ImpuritiesContent still returns 2.5, IsImpuritiesContentInRange returns false, and HasOutOfRangeValue returns true. Take a pH of 7.2 with both contents absent: PHLevel returns 7.2 as before, IsPHLevelInRange is true, the two content verdicts are null, and HasOutOfRangeValue is false.

I considered rejecting or clamping bad values while they are read. Both are worse. Throwing would make a model fail to load over a minor material attribute, and clamping 2.5 to 1.0 would silently turn a recognisable mistake into a plausible lie. Replacing the value with null would confuse a wrong attribute with an absent one, which goes against the class summary's promise that null means absent. Keeping the raw number and adding a verdict beside it leaves the decision with the caller, so I extend that class summary to say exactly this.

The verdict is a bool? rather than a bool because the source has three states. An absent attribute is legal, since every attribute here is optional, so answering false would blame a correct file and answering true would claim a check that never took place. Null carries through the same meaning that the value getters already have. The combined property can be a plain bool, because its question is whether something present is wrong, and with nothing present the answer is simply no. It compares each verdict with false, so a null verdict does not count.

The verdicts are computed from the fields on each call and not stored. Serialize passes the doubles through SerializeExFloat one after another, acidity, impurities, pH and dissolved solids among them, so a new stored field would tempt someone to write it too and alter the archive layout. Deriving the answer avoids that completely: those calls keep their order, nothing is added to them, and an object restored from an existing archive gives verdicts just like one read from a file. The cost is two comparisons per attribute, which is not worth caching.

The value getters carry an Apex.ApexResource attribute with a number, such as 324, 325 and 326 for these three. I leave that attribute off the new properties. The numbers most likely refer to display texts kept elsewhere, and inventing one could point at the wrong text or at none. I expect that whatever lists attributes for display relies on that marker and will pass over the new members, but this still has to be checked, in case some code walks all public properties by reflection.

Hardness and the alkalinity and acidity concentrations get no verdict. The schema types them as ion concentrations without a range rule of their own, so any limit I picked would be an opinion about water and not a statement about the file. For the same reason I do not judge whether a pH fits the potability flag. The feature stays with what the schema says, and the limits sit in named private constants next to TypeName so that the comparison reads without bare numbers.

The boundary behaviour deserves care. Both ends are allowed, so the shared helper uses greater-or-equal and less-or-equal: 0.0 and 1.0 pass for a ratio, 0.0 and 14.0 pass for pH, while 14.1 and -0.1 fail. A NaN, should one ever get in, fails both comparisons and is reported as out of range, which is the useful answer. I make no allowance for rounding. A ratio of 1.0000001 breaks the rule as written, and a tolerance would need a justification I do not have.

A test should pin down the three states for each attribute: absent gives null, a value inside gives true, a value outside gives false. It should include both ends of both ranges and one value just beyond each. For the combined answer it should cover an entity with nothing set, one with only valid values, and three more where a different single attribute is wrong each time, since a forgotten term in the condition would only show there. Finally it should confirm that the value getter still returns 2.5 when the verdict is false, because leaving the number untouched is half of the point.

@@ -5,12 +5,27 @@
 {
 	/// <summary>
 	/// Every attribute is optional, and absent ones stay null, including the nullable potability
-	/// flag.
+	/// flag. The content ratios and the pH level are handed out as they are, even when they break the
+	/// limits of their schema types; the InRange properties tell whether they do.
 	/// </summary>
 	[Apex.ApexResource(Apex.ClassID.IfcWaterProperties)]
 	public class IfcWaterProperties : IfcMaterialProperties
 	{
 		public const string TypeName = "IFCWATERPROPERTIES";
+
+		/// <summary>
+		/// Limits of IfcNormalisedRatioMeasure, the type of both content attributes. Both ends are
+		/// allowed.
+		/// </summary>
+		private const double MinRatio = 0.0;
+		private const double MaxRatio = 1.0;
+
+		/// <summary>
+		/// Limits of IfcPHMeasure, the type of the pH attribute. Both ends are allowed.
+		/// </summary>
+		private const double MinPH = 0.0;
+		private const double MaxPH = 14.0;
+
 		private bool? isPotable;
 		private double? hardness;
 		private double? alkalinityConcentration;
@@ -45,14 +60,39 @@
 		[Apex.ApexResource(324)] public double? ImpuritiesContent => this.impuritiesContent;
 
 		/// <summary>
+		/// Tells whether the impurities content is a ratio from 0 to 1, or null when it is absent.
+		/// </summary>
+		public bool? IsImpuritiesContentInRange => IsWithin(this.impuritiesContent, MinRatio, MaxRatio);
+
+		/// <summary>
 		/// Describes the influence and ability of the material to conduct acids or bases.
 		/// </summary>
 		[Apex.ApexResource(325)] public double? PHLevel => this.pHLevel;
 
 		/// <summary>
+		/// Tells whether the pH level lies from 0 to 14, or null when it is absent.
+		/// </summary>
+		public bool? IsPHLevelInRange => IsWithin(this.pHLevel, MinPH, MaxPH);
+
+		/// <summary>
 		/// Describes the amount of dissolved minerals in the water.
 		/// </summary>
 		[Apex.ApexResource(326)] public double? DissolvedSolidsContent => this.dissolvedSolidsContent;
+
+		/// <summary>
+		/// Tells whether the dissolved solids content is a ratio from 0 to 1, or null when it is
+		/// absent.
+		/// </summary>
+		public bool? IsDissolvedSolidsContentInRange => IsWithin(this.dissolvedSolidsContent, MinRatio, MaxRatio);
+
+		/// <summary>
+		/// True when at least one present value breaks the limits of its schema type. Absent values
+		/// do not count.
+		/// </summary>
+		public bool HasOutOfRangeValue =>
+			this.IsImpuritiesContentInRange == false
+			|| this.IsPHLevelInRange == false
+			|| this.IsDissolvedSolidsContentInRange == false;
 
 		/// <summary>
 		/// Reads positions 1 to 7, because position 0 is the material reference. Position 1 is read
@@ -90,5 +130,18 @@
 			ar.SerializeExFloat(ref this.pHLevel);
 			ar.SerializeExFloat(ref this.dissolvedSolidsContent);
 		}
+
+		/// <summary>
+		/// Compares a value with inclusive limits. An absent value gives null, because there is
+		/// nothing to judge.
+		/// </summary>
+		private static bool? IsWithin(double? value, double min, double max)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value >= min && value.Value <= max;
+		}
 	}
 }
